On iOS, the "Has Loaded Interstitial?" and "Has Loaded Rewarded?" conditions ignore the iOS ad unit id and test the Google one, so a graph gets an answer about the wrong ad unit. iOS builds should test and output the iOS id, with no fallback to the Google id when it is empty. All other builds must behave as they do today.

Both `In` methods reset `isLoaded` and `adUnitId`, then assign `googleAdUnitId` to `adUnitId` unconditionally. Nothing at that point considers the platform, and the header comment says the same: the nodes choose the Google ad unit id and output it. Callers already pass two ids, the iOS one first and the Google one second, so a graph author can reasonably expect the first to count on iOS. Today it has no influence on the choice, and an iOS build asks the manager about an Android ad unit.

Take the call `In("ios-interstitial", "android-interstitial", out adUnitId)`. At present `adUnitId` comes back as "android-interstitial" on every platform, and that is the id the loaded test uses. With the new selection, an iOS build returns and tests "ios-interstitial", while any other build still returns "android-interstitial". The rewarded node behaves the same way: "ios-rewarded" on iOS and "android-rewarded" elsewhere.

I make the choice with `#if UNITY_IOS` rather than by comparing `Application.platform` at run time. In the editor, `Application.platform` reports the editor itself, so a project targeting iOS would still test the Google id during play mode. The compile symbol follows the active build target, so the editor and the device pick the same id. It also leaves a non-iOS build with exactly the assignment it has now. The cost is that a single compiled assembly can exercise only one branch. I keep the selection inline in each node, because it is a single assignment per platform and the two nodes already spell out the same steps separately.

An empty or null iOS id needs a decision. I do not fall back to `googleAdUnitId`, because ad unit ids are platform specific and a fallback would bring back the wrong question in a less obvious form. The existing `string.IsNullOrEmpty` check then skips the manager call, `isLoaded` stays false, and the empty id goes out through `adUnitId`. This is a visible difference for an iOS graph that fills in only the Google id: its test is now skipped, so the node reports not loaded. The nodes that load and show ads probably have to use the iOS id on iOS as well, or the loaded test will ask about a unit that nobody requested; that still has to be checked.

The header comment has to describe the new selection, since its current wording would be false for iOS. A test in a normal build should pin down that the out id equals the Google argument for both nodes, and that an empty Google id still gives false even when the iOS argument is filled. The same tests compiled with `UNITY_IOS` defined should expect the iOS argument instead, including an empty iOS id next to a filled Google id, which must give false and an empty out id.

@@ -1,9 +1,10 @@
 /*
  * Google Mobile Ads condition nodes that report whether an interstitial or rewarded ad is loaded
  * for an ad unit. Both nodes follow the same steps in In. They clear the loaded flag and the out
- * id, choose the Google ad unit id and output it, then query the GoogleMobileAdsManager singleton
- * only when it exists and the id is non-empty. The result lands in a private flag that the True
- * and False outputs read, so those outputs describe the last In call.
+ * id, choose the iOS ad unit id on iOS builds and the Google ad unit id on all other builds, and
+ * output it. Then they query the GoogleMobileAdsManager singleton only when it exists and the id
+ * is non-empty. The result lands in a private flag that the True and False outputs read, so those
+ * outputs describe the last In call.
  */
 using UnityEngine;
 
@@ -36,8 +37,14 @@
             isLoaded = false;
             adUnitId = string.Empty;
 
+            // Ad unit ids are platform specific, so the build target decides which one is tested.
+            // There is no fallback to the other platform's id when the chosen one is empty.
             // The chosen id is returned to the graph even if the test below is skipped.
+#if UNITY_IOS
+            adUnitId = iOSAdUnitId;
+#else
             adUnitId = googleAdUnitId;
+#endif
             if (GoogleMobileAdsManager.Instance != null)
             {
                 // A null or empty id skips the manager call and leaves isLoaded false.
@@ -77,8 +84,13 @@
             isLoaded = false;
             adUnitId = string.Empty;
 
-            // The Google ad unit id is the one tested and reported.
+            // The id that belongs to the build target is the one tested and reported. An empty id
+            // is not replaced by the other platform's id, because that names a different ad unit.
+#if UNITY_IOS
+            adUnitId = iOSAdUnitId;
+#else
             adUnitId = googleAdUnitId;
+#endif
             if (GoogleMobileAdsManager.Instance != null)
             {
                 if (!string.IsNullOrEmpty(adUnitId))
